At the end of a menu, the directional lookups on a Selectable give nothing useful. Pressing down on the last entry returns that same entry, or null if only disabled entries follow. Menus that should cycle have to link their first and last entries by hand, or find the other end themselves. Callers should be able to ask, per call and for each of the four directions, for the lookup to wrap round to the usable entry at the opposite end. If there is none, the result should be today's. Existing calls must keep their results.

The public lookups have a clear contract, and the comment at the top of the file states it. A walk returns the first usable neighbour in its direction, the starting Selectable itself when it has no neighbour there, or null when the chain ends or leads back to the start. The last two outcomes both mean that there is nowhere to go. A menu that wants to cycle can do little with either answer, because neither says anything about the other end of the list.

A caller could link the last entry to the first in the navigation settings, but that fixes the behaviour for every use of those settings, and it must be redone whenever the list changes. A caller could also walk back itself, and would then need its own copy of the rule for which entries count as usable. That rule belongs here, so wrapping belongs here too, as something each call can request.

The existing links already contain what is needed. In an ordinary vertical menu, the entry to land on after the bottom is the one reached by following selectOnUp as far as it goes. So down wraps along selectOnUp, up along selectOnDown, left along selectOnRight and right along selectOnLeft. I need no list of entries, no parent lookup and no positions on screen, only the explicit navigation the file works with now.

For the interface, I give each of the four lookups an overload taking a wrapAround bool. An optional parameter on the present methods would read almost the same, but it changes their signatures, and code that passes one of them as a delegate would stop compiling. With separate overloads, the one-argument methods stay as they are, and a false flag simply hands back their result.

The overload runs the normal lookup first and wraps only if the result is null or the start. A usable neighbour therefore always wins, and wrapping never skips past an entry the plain lookup would have chosen. Treating the start like null matters, because a bottom entry with no lower neighbour returns itself, and that is the most common case where wrapping is wanted.

Take three usable buttons, A, B and C, linked top to bottom with selectOnDown and back with selectOnUp. Asking for down from C today gives C, since C has no lower neighbour. With wrapAround true, the plain result is still C, so the backward walk begins: it reaches B, then A, then finds no further link. A is the last usable entry it met, so A is returned. From A, down still gives B with or without the flag.

Now disable C and start from B. Down today meets the unusable C, moves on to it, finds no link after it and returns null. With wrapping, null sends the search upwards from B, where A is usable and has nothing above it, so the answer is A. If A is disabled as well, the backward walk finds nothing usable and the plain null comes back. A lone button with no links likewise still gets itself.

The backward walk must remember the furthest usable entry rather than the last one visited. If A is disabled while B and C are usable, down from C passes B and then reaches A at the top. Returning A would put the selection on something that cannot be used, and stopping at the first usable entry would give the wrong answer in longer menus. Passing over A while keeping B gives the topmost entry the player can actually select.

I considered building the backward walk by calling the opposite public lookup repeatedly. It would work for tidy menus, but its two ways of saying that nothing was found would need sorting out at every step, and loops among usable entries would still need their own guard. A plain loop over the opposite links is shorter to reason about. The direction arrives as a small function, so one helper serves all four overloads.

Loops need care because navigation links are set freely and need not mirror each other. Going up could circle among entries that never include the start. The helper records every Selectable it has visited, beginning with the start, and stops as soon as one repeats or the links run out. That guarantees it ends, and it also keeps the start from being chosen as its own wrap target when the links lead back to it.

The walks currently spell out the usability test in full in each direction: interactable, enabled and active in the hierarchy. The backward walk needs exactly the same test, and a fifth copy could drift from the rest. I move it into a single IsUsable check and have all four walks use its negation. An entry that fails any one of the three conditions is still skipped, and the conditions are read in the same order, so the walks decide as before.

There is one hazard that I leave alone. The condition for continuing a walk rules out the start, but nothing in it rules out two unusable neighbours that point at each other, and such a pair probably keeps the recursion going. Since the overload runs the plain lookup first, wrapping does not protect against that. The backward walk is safe on its own account, and changing how the plain walk ends deserves separate thought because it touches existing calls.

The cost is small. A wrapping call allocates a set only when the plain lookup finds nowhere to go, which happens on a single navigation press rather than every frame. Calls without the flag allocate nothing new for it. The file gains System for the function type and System.Collections.Generic for the set, both from the standard library, and the opening comment needs a sentence on the new behaviour so that it describes the whole class.

A test should pin the three-button case in both vertical directions and mirror it for left and right, since swapping an opposite link is the easiest mistake to make here. It should cover a disabled entry at the far end, a disabled entry just past the start, a lone button and a menu with only one usable entry. A looped set of upward links that excludes the start should terminate. Finally, passing false should match the one-argument lookup in each of these cases.

@@ -4,8 +4,12 @@
  * selectOnUp, selectOnLeft or selectOnRight, skipping neighbours that are not interactable, not
  * enabled or inactive in the hierarchy. The walk returns the first usable neighbour, the starting
  * Selectable itself when it has no neighbour in that direction, or null when the chain ends or
- * leads back to the start. All four directions use the same logic.
+ * leads back to the start. All four directions use the same logic. Each public method also has an
+ * overload with a wrapAround option: when the walk finds no other Selectable, it returns the usable
+ * one furthest away in the opposite direction, if there is one.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +34,74 @@
         public static Selectable GetActiveSelectableRight(this Selectable selectable)
         {
                 return GetActiveSelectableRight(selectable, selectable, null);
+        }
+        /// <summary>
+        /// With wrapAround set, a walk that finds no other Selectable below continues from the
+        /// opposite end, which is the usable Selectable furthest along selectOnUp. When there is
+        /// none, or wrapAround is false, the result is that of the overload without the option.
+        /// </summary>
+        public static Selectable GetActiveSelectableDown(this Selectable selectable, bool wrapAround)
+        {
+                Selectable next = GetActiveSelectableDown(selectable);
+                return wrapAround ? WrapToOppositeEnd(selectable, next, s => s.navigation.selectOnUp) : next;
+        }
+        /// <summary>
+        /// Same option as on GetActiveSelectableDown, wrapping along selectOnDown.
+        /// </summary>
+        public static Selectable GetActiveSelectableUp(this Selectable selectable, bool wrapAround)
+        {
+                Selectable next = GetActiveSelectableUp(selectable);
+                return wrapAround ? WrapToOppositeEnd(selectable, next, s => s.navigation.selectOnDown) : next;
+        }
+        /// <summary>
+        /// Same option as on GetActiveSelectableDown, wrapping along selectOnRight.
+        /// </summary>
+        public static Selectable GetActiveSelectableLeft(this Selectable selectable, bool wrapAround)
+        {
+                Selectable next = GetActiveSelectableLeft(selectable);
+                return wrapAround ? WrapToOppositeEnd(selectable, next, s => s.navigation.selectOnRight) : next;
+        }
+        /// <summary>
+        /// Same option as on GetActiveSelectableDown, wrapping along selectOnLeft.
+        /// </summary>
+        public static Selectable GetActiveSelectableRight(this Selectable selectable, bool wrapAround)
+        {
+                Selectable next = GetActiveSelectableRight(selectable);
+                return wrapAround ? WrapToOppositeEnd(selectable, next, s => s.navigation.selectOnLeft) : next;
+        }
+        /// <summary>
+        /// Keeps next when it is a Selectable other than the start. Otherwise follows the opposite
+        /// links from the start and returns the last usable Selectable met, or next if none is.
+        /// </summary>
+        static Selectable WrapToOppositeEnd(Selectable originalSelectable, Selectable next, Func<Selectable, Selectable> getOppositeNeighbour)
+        {
+                if (next != null && next != originalSelectable)
+                {
+                        return next;
+                }
+
+                // The links can form a loop with or without the start, so the walk ends at the first
+                // Selectable it meets again.
+                HashSet<Selectable> visited = new HashSet<Selectable> { originalSelectable };
+                Selectable furthest = null;
+                Selectable current = getOppositeNeighbour(originalSelectable);
+                while (current != null && visited.Add(current))
+                {
+                        if (IsUsable(current))
+                        {
+                                furthest = current;
+                        }
+                        current = getOppositeNeighbour(current);
+                }
+
+                return furthest != null ? furthest : next;
+        }
+        /// <summary>
+        /// The one rule for which Selectables a walk may land on.
+        /// </summary>
+        static bool IsUsable(Selectable selectable)
+        {
+                return selectable.interactable && selectable.enabled && selectable.gameObject.activeInHierarchy;
         }
         /// <summary>
         /// Checks run in order: a self-link, then an unusable neighbour to skip, then a start with
@@ -47,11 +119,7 @@
                 // Recurses only when the neighbour exists, is unusable and is not the start, so a
                 // usable neighbour or a loop back to the start ends the walk.
                 if (selectable.navigation.selectOnDown != null &&
-                    (
-                        !selectable.navigation.selectOnDown.interactable ||
-                        !selectable.navigation.selectOnDown.enabled ||
-                        !selectable.navigation.selectOnDown.gameObject.activeInHierarchy
-                    ) &&
+                    !IsUsable(selectable.navigation.selectOnDown) &&
                     !selectable.navigation.selectOnDown.Equals(originalSelectable))
                 {
                         return GetActiveSelectableDown(originalSelectable, selectable.navigation.selectOnDown, selectable);
@@ -85,11 +153,7 @@
                 }
 
                 if (selectable.navigation.selectOnUp != null &&
-                    (
-                        !selectable.navigation.selectOnUp.interactable ||
-                        !selectable.navigation.selectOnUp.enabled ||
-                        !selectable.navigation.selectOnUp.gameObject.activeInHierarchy
-                    ) &&
+                    !IsUsable(selectable.navigation.selectOnUp) &&
                     !selectable.navigation.selectOnUp.Equals(originalSelectable))
                 {
                         return GetActiveSelectableUp(originalSelectable, selectable.navigation.selectOnUp, selectable);
@@ -116,11 +180,7 @@
                 }
 
                 if (selectable.navigation.selectOnLeft != null &&
-                    (
-                        !selectable.navigation.selectOnLeft.interactable ||
-                        !selectable.navigation.selectOnLeft.enabled ||
-                        !selectable.navigation.selectOnLeft.gameObject.activeInHierarchy
-                    ) &&
+                    !IsUsable(selectable.navigation.selectOnLeft) &&
                     !selectable.navigation.selectOnLeft.Equals(originalSelectable))
                 {
                         return GetActiveSelectableLeft(originalSelectable, selectable.navigation.selectOnLeft, selectable);
@@ -147,11 +207,7 @@
                 }
 
                 if (selectable.navigation.selectOnRight != null &&
-                    (
-                        !selectable.navigation.selectOnRight.interactable ||
-                        !selectable.navigation.selectOnRight.enabled ||
-                        !selectable.navigation.selectOnRight.gameObject.activeInHierarchy
-                    ) &&
+                    !IsUsable(selectable.navigation.selectOnRight) &&
                     !selectable.navigation.selectOnRight.Equals(originalSelectable))
                 {
                         return GetActiveSelectableRight(originalSelectable, selectable.navigation.selectOnRight, selectable);
